Adding an equalizer band means typing a frequency into a bare number box that starts at 1000 Hz and steps by 1 Hz per arrow click. Reaching a common band such as 125 Hz or 8 kHz takes hundreds of clicks or careful typing, and nothing hints at the usual values. The dialog should offer the standard octave band centers as quick picks next to the number box, and stay in step when a value is typed. Holding an arrow should speed up over time. The value the caller reads after OK must work as it does now.

The constructor builds one kind of prompt today. For AddEqualizerFrequency it sets the caption, a range of 1 to 999999, a start value of 1000, and places the number box at (12, 40) with a width of 120. AddOKCancel then puts the buttons at y 80. The number box keeps the default increment of 1, so every arrow click moves the frequency by 1 Hz. Going from 1000 down to 125 takes 875 clicks. Going up to 8000 takes 7000 clicks. In practice the user has to type, and the dialog gives no sign of which values are customary for an equalizer band.

The fix has two parts. The first is a drop-down list of the standard octave centers: 31, 62, 125, 250, 500, 1000, 2000, 4000, 8000 and 16000 Hz. It sits beside the number box at (138, 40). The second is acceleration on the arrows through NumericUpDown.Accelerations. After an arrow is held for 2 seconds the step becomes 10, and after 5 seconds it becomes 100. Both belong to this dialog's job of asking for a band frequency, so they go in the AddEqualizerFrequency branch and not in AddOKCancel, which other dialogs reuse.

I leave nudValue as the single source of the answer. The equalizer code builds its slider from frm.nudValue.Value, and a test sets nudValue.Value to 5000 when the form is shown. So the list only writes into the number box and never stands in for it. I considered raising Increment to 10 or 100. I rejected that because it would make fine values like 1010 Hz awkward to reach and would change behavior that people may rely on. Acceleration keeps the 1 Hz step for single clicks.

The list and the box have to agree. Picking an entry sets nudValue.Value from the matching element of the frequency array. The ValueChanged handler on the number box selects the entry whose frequency equals the current value, found with Array.IndexOf. It selects none (index -1) when there is no match, so a typed 130 does not leave "125 Hz" showing. This cannot loop. Setting nudValue.Value to the value it already holds raises no ValueChanged. Setting SelectedIndex raises SelectedIndexChanged even when the index is unchanged, but the list handler then writes back the value the number box already holds. The list handler also ignores index -1, so clearing the selection never touches the number box. The list is a DropDownList, so nothing can be typed into it. Every preset lies inside 1 to 999999, so assigning a preset never falls outside the range.

Two examples show the effect. Today the dialog opens showing 1000. Under the new lines it opens showing 1000 with "1000 Hz" selected in the list, because SyncPresetSelection runs once after the handlers are attached. If the user then picks "8000 Hz", nudValue.Value becomes 8000 and OK returns 8000. If a test or the user sets 5000, the list selection clears, and the caller still reads 5000, as before.

Layout stays as it is apart from the new control. The list ends at x 248. AddOKCancel takes the larger of 300 and PreferredSize.Width + 12, and the caption label probably stays the widest control, so the form most likely keeps its 300-pixel width. The buttons stay at y 80. The list's height at the 9.75 pt font that AddOKCancel applies fits well above that. The combo box field is only created in the frequency branch, so it is added to Controls after the number box and only when it exists. This keeps the tab order as caption, number box, list, then buttons. The presets are a private static array, so they do not affect anything outside the class.

Comments need updating. The file header should mention the quick picks. The note about the buttons sitting below the number box should now mention the list too.

A test should check three things. Choosing each list entry sets nudValue.Value to that frequency. Setting nudValue.Value to a preset selects the matching entry, and setting it to a value such as 5000 clears the selection. A dialog accepted without any change still returns 1000.

@@ -1,6 +1,7 @@
 /*
  * Builds small dialogs in code. The constructor sets the caption, range and start value by form
- * type, and the caller reads nudValue after OK. The static AddOKCancel adds the two buttons and
+ * type, and the caller reads nudValue after OK. The equalizer prompt also offers the standard
+ * octave band centers as quick picks that write into nudValue. The static AddOKCancel adds the two buttons and
  * sizes any form around its content, so other dialogs can reuse it.
  */
 using System;
@@ -16,6 +17,9 @@
     {
         public enum EnumFormType { AddEqualizerFrequency }
         public NumericUpDown nudValue = new NumericUpDown();
+        // Standard octave band centers offered as quick picks for a new equalizer band.
+        private static readonly int[] StandardBandFrequencies = { 31, 62, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 };
+        private ComboBox cmbPresets;
 
         public frmNumericUpDown(EnumFormType formType)
         {
@@ -29,13 +33,51 @@
                 nudValue.Maximum = 999999;
                 nudValue.Minimum = 1;
                 nudValue.Value = 1000;
+                // A single click steps by 1 Hz; holding an arrow steps by 10 after 2 seconds and
+                // by 100 after 5 seconds, so distant frequencies can be reached without typing.
+                nudValue.Accelerations.Add(new NumericUpDownAcceleration(2, 10));
+                nudValue.Accelerations.Add(new NumericUpDownAcceleration(5, 100));
+                cmbPresets = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(138, 40), Width = 110 };
+                foreach (int frequency in StandardBandFrequencies)
+                {
+                    cmbPresets.Items.Add(frequency + " " + TranslateHelper.Translate("Hz"));
+                }
+                cmbPresets.SelectedIndexChanged += cmbPresets_SelectedIndexChanged;
+                nudValue.ValueChanged += nudValue_ValueChanged;
+                SyncPresetSelection();
             }
             nudValue.Location = new Point(12, 40);
             nudValue.Width = 120;
             this.Controls.Add(lblCaption);
             this.Controls.Add(nudValue);
-            // The buttons sit at y 80, below the number box at y 40.
+            if (cmbPresets != null)
+            {
+                this.Controls.Add(cmbPresets);
+            }
+            // The buttons sit at y 80, below the number box and the preset list at y 40.
             AddOKCancel(this, 80);
+        }
+
+        private void cmbPresets_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // -1 means the number box holds no preset; the typed value is kept as it is.
+            if (cmbPresets.SelectedIndex >= 0)
+            {
+                nudValue.Value = StandardBandFrequencies[cmbPresets.SelectedIndex];
+            }
+        }
+
+        private void nudValue_ValueChanged(object sender, EventArgs e)
+        {
+            SyncPresetSelection();
+        }
+
+        /// <summary>
+        /// Selects the preset equal to the number box, or none when the value is not a preset.
+        /// </summary>
+        private void SyncPresetSelection()
+        {
+            cmbPresets.SelectedIndex = Array.IndexOf(StandardBandFrequencies, (int)nudValue.Value);
         }
 
         /// <summary>
